Column rows come out differently depending on where they come from. A tower answered from the engine fractionation list gets rows with IVT and FVT filled in, but a tower with stored calibration settings gets rows where both are always empty, although its other fields are there. After "InitializeSettings", the stored rows should carry IVT and FVT too, worked out and written exactly as in the engine rows, so users can compare the cut ranges of any tower. Which cuts get a row, their order, cut types, descriptions and SI texts must stay as they are.

There are two sources of ColumnSettingItem rows here. InitializeSettings walks the PIMS cut codes stored for each SCD calibration tower and fills ColumnSettings. GetEngineFractionationCutsData walks CrdFractionationList and builds rows for a tower that has nothing stored. "GetColumnSettings" hands back whichever applies, so the receiver gets the same type either way and has no sign of which path produced it.

The two paths do not fill the same fields. The engine path sets IVT and FVT by passing GetNewIBP and GetNewFBP through VALVARIAPimsRecutHeartCutSupport.GetUIBpFromEngine. The stored path sets the code, the cut type, the description and the two SI texts, and then adds the row. Its own comment admits that IVT and FVT are left null.

Nothing in the stored path makes the values hard to get. For every code it already calls FindFracModelInfo and only adds a row when that returns something, and the result is an IValvariaCutCrudesFracModelInfo, the same type the engine loop reads its boiling points from. So whenever a stored row exists, the object that can supply IVT and FVT is already in hand. The gap is an omission in how the row is filled, not missing data.

Take a tower "T1" with a stored code "KE1" whose model info has SITop 0.5 and SIBottom NaN. Today the stored row has PIMSCode "KE1", SITop "0.5" in a culture with a decimal point, SIBottom null, and IVT and FVT null. If the same model entry goes through the engine path for a tower without stored settings, the SI texts are identical but IVT and FVT hold the converted boiling points. With the new lines the "T1" row keeps its SI texts and also gets those two converted values.

The shortest fix would be to copy the two conversion calls into InitializeSettings. I don't want that, because duplicated filling is how the two paths drifted apart to begin with. They already express the SI rule in two styles: one assigns inside a NaN check, the other goes through nullable doubles. I prefer a single place that turns model info into a row, CreateColumnSettingItem, with both loops deciding only which cuts qualify and what type they have.

The opposite shortcut, having InitializeSettings call GetEngineFractionationCutsData and pick out the configured codes, would be wrong. That method keeps only entries whose cut info is a pure component or a normal cut, and it follows the list order of the model. Stored rows follow the configured code order and need only model info. Merging the selection would silently drop or reorder cuts, so the selection rules stay separate and only the filling is shared.

The cut type is the one field I leave out of the shared method. The stored path parses text from the tower configuration, and when parsing fails it leaves CutType untouched. The engine path asks GetTowerTypeFromEngine, which falls back to Normal. Passing a type in would force me to choose a value for the failed parse, and I can avoid choosing by letting each caller set CutType on the returned row. A stored "Normal" still parses to Normal, and unreadable text still leaves the row's default.

Order matters slightly in the stored loop. At present the type text and the description are both read from the configuration before the model info is looked up, even for a code that ends up with no row. If either lookup fails on an inconsistent configuration, it fails there. I keep those two reads ahead of FindFracModelInfo, holding the parse outcome and the description in locals, so an inconsistent configuration behaves as it does now instead of being hidden for some codes.

GetNewIBP and GetNewFBP need the cut/crude object as an argument. CutCrudeObject is a property that repeats the branch lookup on each read, and the engine loop reads it several times per entry. Adding two more reads per stored code would make that worse. Both methods can take the object once into cutCrudesSource and pass it on. This is also sounder, since the model info and the object given to its boiling point methods then certainly come from the same lookup.

GetTowerTypeFromEngine follows from that. It is private, it is called once per engine row, and it fetches the object again itself. Taking the object as a parameter named cutCrudesSource lets the rest of its body stand, including the null checks and the Normal fallback. GetEngineFractionationCutsData is public, so its signature stays as it is, including the branchname parameter.

On the engine side I move the boiling point conversion behind the cut info check. Today the conversion runs for every model entry and the result is thrown away for entries that are not a pure component or a normal cut. Those calls are probably plain reads, so skipping them for rows that never exist should not show. The rows that do come out have the same values in the same order.

For the SI texts, a small GetSIText returns null for NaN and otherwise the value's ToString. That matches both current forms, because a nullable double with a value prints the same text as the double itself. 0.5 still gives "0.5" or "0,5" depending on the culture, and NaN still gives null, never the text "NaN". I deliberately leave the culture handling alone, as changing the text is not wanted here.

The stored boiling points are a snapshot, taken when InitializeSettings runs, just as the stored SI texts already are. If the model changes afterwards, the rows keep the old values until the command runs again. That seems acceptable, and I say so in the comment on ColumnSettings. The column configuration step also adds its own lists to that dictionary, and a later InitializeSettings run replaces such a list only when its tower has an SCD calibration entry, as it does now. What still has to be checked is whether any screen treats an empty IVT as meaning that the row was stored; probably none does, since the engine rows already arrive with it filled.

A test should run "InitializeSettings" on a branch with a stored tower and assert that IVT and FVT equal the conversion of the model's GetNewIBP and GetNewFBP for each code. The existing test that compares PIMSCode and CutType of the stored "CDU" rows should hold without change. Worth pinning as well are a NaN SI value staying null, a configured code without model info still giving no row, an unreadable type text leaving the default, and an engine tower giving the same rows as before.

@@ -5,7 +5,9 @@
  * document through UnityContainer, so BranchName must be set by "SetBranchName" or
  * "InitializeSettings" before the other commands can find data. ColumnSettings is a per-tower
  * cache that "InitializeSettings" fills and "GetColumnSettings" reads first. Most answers go back
- * through the Result of the VALVARIACommandGeneralResult passed as args.
+ * through the Result of the VALVARIACommandGeneralResult passed as args. Column rows come either
+ * from the stored tower configuration or from the engine fractionation list. The two sources
+ * select cuts differently, but CreateColumnSettingItem fills the rows of both.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,9 @@
         private Dictionary<string, List<ColumnSettingItem>> _columnSettings = new Dictionary<string, List<ColumnSettingItem>>();
         /// <summary>
         /// Maps a tower name to its rows. Only InitializeSettings adds entries here, and only
-        /// "GetColumnSettings" reads them. The setter replaces the whole dictionary.
+        /// "GetColumnSettings" reads them. The setter replaces the whole dictionary. The IVT, FVT
+        /// and SI texts of the stored rows are those of the moment InitializeSettings ran; they do
+        /// not follow later changes of the fractionation model.
         /// </summary>
         public Dictionary<string, List<ColumnSettingItem>> ColumnSettings
         {
@@ -130,7 +134,8 @@
                 // Parameter carries the tower name. For example, after "InitializeSettings" has
                 // stored rows for "T1", asking for "T1" returns those cached rows. Asking for "T2"
                 // builds rows from the engine fractionation list, and those rows are not added to
-                // the cache.
+                // the cache. Both kinds of rows carry IVT, FVT and the SI texts, so the receiver
+                // does not need to know which source answered.
                 case "GetColumnSettings":
                     VALVARIACommandGeneralResult generalResult = args as VALVARIACommandGeneralResult;
                     string btName = null;
@@ -371,8 +376,8 @@
         private void InitializeSettings()
         {
            // Builds one row list per SCD calibration tower from that tower's configured PIMS cut
-           // codes, and stores it under the tower's name. Unlike the engine path, IVT and FVT are
-           // left null here.
+           // codes, and stores it under the tower's name. Rows follow the order of the configured
+           // codes and are filled in the same way as the rows of the engine path.
            IValvariaCutCrudes cutCrudesSource = CutCrudeObject;
            // SCDCalib is checked here too, as in the other methods, before its towers are read.
            if (cutCrudesSource == null || cutCrudesSource.TowerList==null||cutCrudesSource.TowerList.Towers == null || cutCrudesSource.SCDCalib == null)
@@ -386,32 +391,24 @@
                 List<ColumnSettingItem> settingItems = new List<ColumnSettingItem>();
                 foreach (string cutCode in calibTower.TowerConfiguration.PIMSCutCodes)
                 {
-                    ColumnSettingItem item = new ColumnSettingItem();
-                    item.PIMSCode = cutCode;
+                    // The stored type and description are read for every configured code, also for
+                    // those that get no row below. Enum.TryParse also accepts numeric text, so "2"
+                    // becomes the enum value 2 even if no member is named for it.
                     VALVARIACutCrudesTowerCutType type;
-                    // If the stored text does not parse, CutType keeps its default value of zero.
-                    // Enum.TryParse also accepts numeric text, so "2" becomes the enum value 2
-                    // even if no member is named for it.
-                    if (Enum.TryParse(calibTower.TowerConfiguration.CutTypes[cutCode],out type))
-                       item.CutType = type;
-                    item.PIMSCUtDescription = calibTower.TowerConfiguration.PIMSCutdes[cutCode];
-                    // This reads CutCrudeObject again, so every cut code repeats the branch lookup
-                    // instead of using cutCrudesSource.
-                    IValvariaCutCrudesFracModelInfo frac = CutCrudeObject.FindFracModelInfo(cutCode);
+                    bool isTypeParsed = Enum.TryParse(calibTower.TowerConfiguration.CutTypes[cutCode], out type);
+                    string description = calibTower.TowerConfiguration.PIMSCutdes[cutCode];
+                    // Only cut codes that have fractionation model info get a row; the others are
+                    // dropped from the tower's settings.
+                    IValvariaCutCrudesFracModelInfo frac = cutCrudesSource.FindFracModelInfo(cutCode);
                     if (frac != null)
                     {
-                        // NaN means no value, and such fields stay null. Other values use
-                        // double.ToString in the current culture, so 0.5 may become "0,5".
-                        if (!double.IsNaN(frac.SIBottom))
+                        ColumnSettingItem item = CreateColumnSettingItem(cutCrudesSource, frac, cutCode, description);
+                        // If the stored text does not parse, CutType keeps its default value of
+                        // zero.
+                        if (isTypeParsed)
                         {
-                            item.SIBottom = frac.SIBottom.ToString();
+                            item.CutType = type;
                         }
-                        if (!double.IsNaN(frac.SITop))
-                        {
-                            item.SITop = frac.SITop.ToString();
-                        }
-                        // Only cut codes that have fractionation model info get a row; the others
-                        // are dropped from the tower's settings.
                         settingItems.Add(item);
                     }
                            
@@ -422,6 +419,50 @@
         }
  
         /// <summary>
+        /// Creates the column setting row of one cut from its fractionation model info
+        /// </summary>
+        /// <param name="cutCrudesSource">cut and crude object the model info belongs to</param>
+        /// <param name="fracModelInfo">fractionation model info of the cut</param>
+        /// <param name="pimsCode">PIMS code shown in the row</param>
+        /// <param name="description">PIMS description shown in the row</param>
+        /// <returns>a new row whose CutType is still to be set by the caller</returns>
+        private static ColumnSettingItem CreateColumnSettingItem(
+            IValvariaCutCrudes cutCrudesSource,
+            IValvariaCutCrudesFracModelInfo fracModelInfo,
+            string pimsCode,
+            string description)
+        {
+            // CutType is left to the caller because the stored settings and the engine take it
+            // from different places and treat a missing type differently.
+            ColumnSettingItem item = new ColumnSettingItem();
+            item.PIMSCode = pimsCode;
+            item.PIMSCUtDescription = description;
+            // IVT and FVT come from the model's new boiling points, converted by
+            // GetUIBpFromEngine.
+            item.IVT = VALVARIAPimsRecutHeartCutSupport.GetUIBpFromEngine(fracModelInfo.GetNewIBP(cutCrudesSource));
+            item.FVT = VALVARIAPimsRecutHeartCutSupport.GetUIBpFromEngine(fracModelInfo.GetNewFBP(cutCrudesSource));
+            item.SITop = GetSIText(fracModelInfo.SITop);
+            item.SIBottom = GetSIText(fracModelInfo.SIBottom);
+            return item;
+        }
+
+        /// <summary>
+        /// Get the text of an SI value as shown in a column setting row
+        /// </summary>
+        /// <param name="value">SI value of the fractionation model</param>
+        /// <returns>null when the model has no value</returns>
+        private static string GetSIText(double value)
+        {
+            // NaN means no value, so the row's text stays null instead of "NaN". Other values use
+            // double.ToString in the current culture, so 0.5 may become "0,5".
+            if (double.IsNaN(value))
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Get tower properties of the tower light product table
         /// </summary>
         /// <param name="towername"></param>
@@ -521,48 +562,26 @@
         public List<ColumnSettingItem> GetEngineFractionationCutsData(string branchname, string towername)
         {
             // Builds one row per fractionation model entry that has cut info marked as a pure
-            // component or a normal cut. Rows follow CrdFractionationList order. IVT and FVT come
-            // from the model's new boiling points, converted by GetUIBpFromEngine. Each reference
-            // to CutCrudeObject below repeats the branch lookup.
+            // component or a normal cut. Rows follow CrdFractionationList order. The cut/crude
+            // object is looked up once, so all rows describe the same branch data.
             List<ColumnSettingItem> settingItems = new List<ColumnSettingItem>();
-            if (CutCrudeObject == null || CutCrudeObject.CrdFractionationList == null)
+            IValvariaCutCrudes cutCrudesSource = CutCrudeObject;
+            if (cutCrudesSource == null || cutCrudesSource.CrdFractionationList == null)
             {
                 return settingItems;
             }
 
-            foreach (IValvariaCutCrudesFracModelInfo fracModelInfo in CutCrudeObject.CrdFractionationList)
+            foreach (IValvariaCutCrudesFracModelInfo fracModelInfo in cutCrudesSource.CrdFractionationList)
             {
                 string pimsCode = fracModelInfo.PIMSCutCode;
-                string pimsdes = fracModelInfo.PIMSCutDescription;
-                string ivt = VALVARIAPimsRecutHeartCutSupport.GetUIBpFromEngine(fracModelInfo.GetNewIBP(CutCrudeObject));
-                string fvt = VALVARIAPimsRecutHeartCutSupport.GetUIBpFromEngine(fracModelInfo.GetNewFBP(CutCrudeObject));
-                double? topsi=null;
-                double? bottomsi=null;
-                // NaN SI values become null, so the row's SI text stays null instead of "NaN".
-                if (!double.IsNaN(fracModelInfo.SITop))
-                {
-                    topsi = fracModelInfo.SITop;
-                }
-                if (!double.IsNaN(fracModelInfo.SIBottom))
-                {
-                    bottomsi = fracModelInfo.SIBottom;
-                }
                 // Takes the first cut info whose PIMS code matches. Entries with no match, or
                 // whose match is neither pure nor normal, produce no row.
-                IValvariaCutCrudesCutInfo cutInfo = CutCrudeObject.CutInfoList.FirstOrDefault(x => x.PIMSCutCode == fracModelInfo.PIMSCutCode);
+                IValvariaCutCrudesCutInfo cutInfo = cutCrudesSource.CutInfoList.FirstOrDefault(x => x.PIMSCutCode == pimsCode);
                 if (cutInfo != null && (cutInfo.IsPureComponent || cutInfo.IsNormalCut()))
                 {
-                    ColumnSettingItem item = new ColumnSettingItem();
-                    item.PIMSCode = pimsCode;
-                    item.PIMSCUtDescription = pimsdes;
+                    ColumnSettingItem item = CreateColumnSettingItem(cutCrudesSource, fracModelInfo, pimsCode, fracModelInfo.PIMSCutDescription);
                     // The type comes from the named tower's cut list, and falls back to Normal.
-                    item.CutType = GetTowerTypeFromEngine(pimsCode, towername);
-                    item.IVT = ivt;
-                    item.FVT = fvt;
-                    // A nullable double that has a value prints the same as its double, in the
-                    // current culture.
-                    item.SITop = null == topsi ? null : topsi.ToString();
-                    item.SIBottom = null == bottomsi ? null : bottomsi.ToString();
+                    item.CutType = GetTowerTypeFromEngine(cutCrudesSource, pimsCode, towername);
                     settingItems.Add(item);
                 }
             }
@@ -571,14 +590,14 @@
         /// <summary>
         /// get tower type
         /// </summary>
+        /// <param name="cutCrudesSource">cut and crude object whose towers are searched</param>
         /// <param name="cutCode"></param>
         /// <param name="towername"></param>
         /// <returns></returns>
-        private VALVARIACutCrudesTowerCutType GetTowerTypeFromEngine(string cutCode,string towername)
+        private VALVARIACutCrudesTowerCutType GetTowerTypeFromEngine(IValvariaCutCrudes cutCrudesSource, string cutCode, string towername)
         {
             // Returns Normal when there is no tower list, no tower with this name, or no matching
             // cut.
-            IValvariaCutCrudes cutCrudesSource = CutCrudeObject;
             if (cutCrudesSource == null || cutCrudesSource.TowerList == null || cutCrudesSource.TowerList.Towers == null)
             {
                 return VALVARIACutCrudesTowerCutType.Normal;
